Reloading the end-of-day figures leaves a gap. LoadData empties every table first and only then reads the files of each market, so anything that asks for a previous close, a pivot input, a level or a previous open interest during the load gets nothing, or gets it for some markets only. A lookup from another thread also reads a table that is being written. Until a reload is finished, lookups and the gross delivery text should go on answering from the load before, and then change over together. Public members, file formats and the results after a load stay as they are.

LoadData opens by calling Clear on all ten tables and setting newflash to an empty string. Only after that does it walk the active markets, read four files for each, and finally read MCXSpot.txt. The fact that it clears at all says it is meant to run more than once in a session, so the old figures are thrown away well before the new ones exist. The time in between covers every file read and every parsed line of every market.

The cause is that the same static dictionaries serve two purposes: they are the work area of the loaders and the answer to every lookup. LoadEod, LoadLevels and AddFlash write straight into what the rest of the program reads. Other parts of the program do read it freely: the gross delivery window takes the token list and then the close and volume of each token, and the row code asks for previous highs and lows. I expect some of those calls to come from timers or feed threads, though that still has to be checked.

There are two separate faults here. The first is a wrong answer: a missing record is probably turned into 0 or null by the public getters, and a zero close looks like data. The second is worse. Dictionary supports many readers only as long as nobody writes, so a lookup during an Add or a Clear has no defined result, and an enumeration of a table that changes underneath throws InvalidOperationException. PrevOi is the likely candidate, because its event is raised by Data.Symbol as well as by LoadData, and the handler probably walks the whole table.

A worked case shows the first fault. Suppose a cash line reads EQ, ABC, 20240105, 100, 110, 95, 105, 4000, 1600. The close lands in v[3] as 105, the volume in v[4] as 4000 and the gross delivery in v[5] as 1600, and the record goes into Eod under the token. On a second LoadData the present lines drop that record in the first statement, and it returns only when its own market's EOD file has been parsed. If the market is the third in the list, two whole markets are read first, and all that time the token is simply unknown.

With the new lines the same second call starts by creating an empty DayTables and leaves the published one alone. A lookup of that token finds the record with close 105 throughout the load. When the last file is done, _day is set to the new object, and the next lookup finds the new day's record. No moment exists at which the token is missing, unless the new files really do not contain it.

The flash text behaves the same way. With that line alone in a market the sentence says 1600 / 4000, so 40.00% of traded quantity. Today newflash is blank from the start of the load and then grows by one sentence as each market finishes, so a panel that reads it midway shows a partial text. I build the text in a local variable and assign newflash once at the end. It stays a public static string field, since other files may read it directly.

I considered a lock around LoadData and every lookup. It would cure the thread fault, but each getter would then wait for the complete load, files and all, and these getters are called per row and per cell. A ReaderWriterLockSlim has the same stall. ConcurrentDictionary would remove the undefined behaviour but not the gap, because the tables would still be emptied first and filled bit by bit. Filling aside and then swapping one reference solves both, and readers pay only one volatile read.

One reference matters more than ten. If I merely made the static fields replaceable and assigned ten new dictionaries at the end, a reader could catch the new Eod beside the old MktTokens. Grouping them in one private nested class means that a single assignment moves all of them. The field is volatile so that a thread which sees the new object also sees its filled contents.

To keep the lookups as they are, I retain the old names as private static properties that return the matching table of _day. Code that says Eod or Ltd reads on as before and picks up whatever is published at that moment. The loaders, in contrast, take the DayTables they fill as a parameter, and the comment above the properties says so, because a loader that wrote through a property would bring the fault straight back. I name the parameter day rather than t, since the sums in the flash code already use t for the token.

The filling rules must not move. The first date met in a market still sets Ltd, a token already in Eod still keeps its first record, PrevOi still takes the last value, and options still go to their own table and skip the rest. The weekly and monthly levels still share one array of 14 per token, at the offset passed in. Only the object these lines write to is different.

Failure needs a decision. At present an exception anywhere in the load is written to the log with the text "EOD data", and whatever was read until then stays in use. I could instead discard a failed load and keep the older set, but then a first load with one bad file would yield nothing at all, where today it yields the markets before it. On a reload it would also leave every market on the older day because of one file. I therefore publish after the catch in both cases, so a failed load ends with the same contents as now.

The order at the end matters as well. _day has to be set before OnUpdatePrevOI is raised, otherwise the handler would hand out the previous open interest of the load before. newflash follows _day directly, as a second assignment, so for an instant the old text can stand beside the new tables. That is harmless for a line of text and does not justify changing a public field. Two loads at once no longer write into the same dictionaries either; each fills its own set and the later one to finish wins.

The costs are small. During a reload both sets are in memory, and the old one becomes garbage once the last reader lets go of it. A caller that makes several lookups in a row may still have the swap fall between two of them, for example after fetching a token list. It then gets the new record for an old token, or none if the token has gone, which its code must cope with today anyway.

A test should load a small set of files, start a second load and check from another thread that a known token never disappears and that newflash is never blank or partial. It should check that after the second load values, dates, levels and the flash text come from the new files only, with nothing carried over for a symbol that was dropped. It should also raise OnUpdatePrevOI repeatedly during a load and expect no exception. Finally, a file that fails to unpack in the second market should still leave the first market's new figures in place.

@@ -21,19 +21,41 @@
     public class EODDatas
     {
         static readonly string Path = LoginManager.AllUsersPath + "\\Data\\";
-        static readonly Dictionary<int, EODDataStructute> Eod = new Dictionary<int, EODDataStructute>();
-        static readonly Dictionary<string, EODDataStructute> EodByName = new Dictionary<string, EODDataStructute>(StringComparer.OrdinalIgnoreCase);
-        static readonly Dictionary<string, EODOptionsDataStructute> EodOptions = new Dictionary<string, EODOptionsDataStructute>(StringComparer.OrdinalIgnoreCase);
-        // Keyed by market and "symbol series" (Get) or "symbolseries" (the pivot levels).
-        static readonly Dictionary<string, rsdata> Rs = new Dictionary<string, rsdata>(StringComparer.OrdinalIgnoreCase);
-        static readonly Dictionary<string, rsdata> PivotRs = new Dictionary<string, rsdata>(StringComparer.OrdinalIgnoreCase);
-        static readonly Dictionary<int, List<int>> MktTokens = new Dictionary<int, List<int>>();
-        static readonly Dictionary<int, string> Ltd = new Dictionary<int, string>();
-        // Weekly S3..R3 then monthly S3..R3, RslData's order.
-        static readonly Dictionary<int, float[]> WkMnLevels = new Dictionary<int, float[]>();
-        static readonly Dictionary<string, MCXSpotUpdate> McxSpot = new Dictionary<string, MCXSpotUpdate>(StringComparer.OrdinalIgnoreCase);
-        // Each future's and option's open interest, the previous OI of the feed's change in OI.
-        static readonly Dictionary<int, uint> PrevOi = new Dictionary<int, uint>();
+
+        /// <summary>
+        /// The figures of one load. LoadData fills a fresh one aside and then puts it in _day;
+        /// from there on nothing writes to it, so any thread may read it.
+        /// </summary>
+        sealed class DayTables
+        {
+            public readonly Dictionary<int, EODDataStructute> Eod = new Dictionary<int, EODDataStructute>();
+            public readonly Dictionary<string, EODDataStructute> EodByName = new Dictionary<string, EODDataStructute>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, EODOptionsDataStructute> EodOptions = new Dictionary<string, EODOptionsDataStructute>(StringComparer.OrdinalIgnoreCase);
+            // Keyed by market and "symbol series" (Get) or "symbolseries" (the pivot levels).
+            public readonly Dictionary<string, rsdata> Rs = new Dictionary<string, rsdata>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, rsdata> PivotRs = new Dictionary<string, rsdata>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<int, List<int>> MktTokens = new Dictionary<int, List<int>>();
+            public readonly Dictionary<int, string> Ltd = new Dictionary<int, string>();
+            // Weekly S3..R3 then monthly S3..R3, RslData's order.
+            public readonly Dictionary<int, float[]> WkMnLevels = new Dictionary<int, float[]>();
+            public readonly Dictionary<string, MCXSpotUpdate> McxSpot = new Dictionary<string, MCXSpotUpdate>(StringComparer.OrdinalIgnoreCase);
+            // Each future's and option's open interest, the previous OI of the feed's change in OI.
+            public readonly Dictionary<int, uint> PrevOi = new Dictionary<int, uint>();
+        }
+
+        static volatile DayTables _day = new DayTables();
+
+        // The tables in use, for the lookups only; the loaders write to the DayTables they are given.
+        static Dictionary<int, EODDataStructute> Eod { get { return _day.Eod; } }
+        static Dictionary<string, EODDataStructute> EodByName { get { return _day.EodByName; } }
+        static Dictionary<string, EODOptionsDataStructute> EodOptions { get { return _day.EodOptions; } }
+        static Dictionary<string, rsdata> Rs { get { return _day.Rs; } }
+        static Dictionary<string, rsdata> PivotRs { get { return _day.PivotRs; } }
+        static Dictionary<int, List<int>> MktTokens { get { return _day.MktTokens; } }
+        static Dictionary<int, string> Ltd { get { return _day.Ltd; } }
+        static Dictionary<int, float[]> WkMnLevels { get { return _day.WkMnLevels; } }
+        static Dictionary<string, MCXSpotUpdate> McxSpot { get { return _day.McxSpot; } }
+        static Dictionary<int, uint> PrevOi { get { return _day.PrevOi; } }
 
         /// <summary>
         /// Data.Symbol raises "OnUpdatePrevOI" when it clears its columns; LoadData raises it too.
@@ -48,34 +70,40 @@
         /// </summary>
         public static string newflash = "";
 
+        /// <summary>
+        /// Reads the downloads aside and then puts the new figures in place at once; until then the
+        /// lookups answer from the load before. A load that fails part way leaves what it had read.
+        /// </summary>
         public static void LoadData()
         {
-            Eod.Clear(); EodByName.Clear(); EodOptions.Clear(); Rs.Clear(); PivotRs.Clear();
-            MktTokens.Clear(); Ltd.Clear(); WkMnLevels.Clear(); McxSpot.Clear(); PrevOi.Clear();
-            newflash = "";
+            var day = new DayTables();
+            string flash = "";
             try
             {
                 for (int i = 0; i < UC.GetActiveMktCount(); i++)
                 {
                     int mid = UC.GetAciveMktID(i);
-                    LoadEod(mid, Read(mid + ".EOD.txt"), false);
-                    LoadEod(mid, Read(mid + ".EODOptions.txt"), true);
-                    LoadLevels(mid, Read(mid + ".WkRSLevel.txt"), 0);
-                    LoadLevels(mid, Read(mid + ".MnRSLevel.txt"), 7);
-                    AddFlash(mid);
+                    LoadEod(day, mid, Read(mid + ".EOD.txt"), false);
+                    LoadEod(day, mid, Read(mid + ".EODOptions.txt"), true);
+                    LoadLevels(day, mid, Read(mid + ".WkRSLevel.txt"), 0);
+                    LoadLevels(day, mid, Read(mid + ".MnRSLevel.txt"), 7);
+                    flash += FlashLine(day, mid);
                 }
                 foreach (var line in Lines(Read("MCXSpot.txt")))
                 {
                     var c = line.Split(',');
                     if (c.Length < 3) continue;
                     double spot; double.TryParse(c[1].Trim(), out spot);
-                    McxSpot[c[0].Trim()] = new MCXSpotUpdate(c[0].Trim(), spot, c[2].Trim());
+                    day.McxSpot[c[0].Trim()] = new MCXSpotUpdate(c[0].Trim(), spot, c[2].Trim());
                 }
             }
             catch (Exception e)
             {
                 AppLogs.Logs.Write(e, "EOD data");
             }
+            // Before the event: its handler reads the tables in use.
+            _day = day;
+            newflash = flash;
             EventManager.Invoke("OnUpdatePrevOI");
         }
 
@@ -98,7 +126,7 @@
             return series == "XX" ? Symbols.Symbols.scriptoken(symbol) : Symbols.Symbols.Token(mid, symbol, series);
         }
 
-        static void LoadEod(int mid, string text, bool options)
+        static void LoadEod(DayTables day, int mid, string text, bool options)
         {
             foreach (var block in text.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -113,29 +141,29 @@
                     var v = new double[11];
                     for (int k = 3; k < c.Length && k < 14; k++)
                         double.TryParse(c[k].Trim(), out v[k - 3]);
-                    if (!Ltd.ContainsKey(mid)) Ltd[mid] = c[2].Trim();
+                    if (!day.Ltd.ContainsKey(mid)) day.Ltd[mid] = c[2].Trim();
                     var rs = new rsdata { high = (float)v[1], low = (float)v[2], close = (float)v[3], volume = (float)v[4], openInterest = (float)v[8] };
-                    Rs[mid + "|" + (symbol + " " + series).Trim()] = rs;
-                    PivotRs[mid + "|" + symbol + series] = rs;
+                    day.Rs[mid + "|" + (symbol + " " + series).Trim()] = rs;
+                    day.PivotRs[mid + "|" + symbol + series] = rs;
                     int contract = options || series == "XX" ? Symbols.Symbols.scriptoken(symbol) : 0;
-                    if (contract > 0) PrevOi[contract] = (uint)v[8];
+                    if (contract > 0) day.PrevOi[contract] = (uint)v[8];
                     if (options)
                     {
-                        EodOptions[symbol] = new EODOptionsDataStructute(v[0], v[1], v[2], v[3], v[8], v[9]);
+                        day.EodOptions[symbol] = new EODOptionsDataStructute(v[0], v[1], v[2], v[3], v[8], v[9]);
                         continue;
                     }
                     var d = new EODDataStructute(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10]);
-                    if (series == "" || series == "XX") EodByName[symbol] = d;
+                    if (series == "" || series == "XX") day.EodByName[symbol] = d;
                     int tok = TokenOf(mid, symbol, series);
-                    if (tok <= 0 || Eod.ContainsKey(tok)) continue;
-                    Eod.Add(tok, d);
-                    if (!MktTokens.ContainsKey(mid)) MktTokens.Add(mid, new List<int>());
-                    MktTokens[mid].Add(tok);
+                    if (tok <= 0 || day.Eod.ContainsKey(tok)) continue;
+                    day.Eod.Add(tok, d);
+                    if (!day.MktTokens.ContainsKey(mid)) day.MktTokens.Add(mid, new List<int>());
+                    day.MktTokens[mid].Add(tok);
                 }
             }
         }
 
-        static void LoadLevels(int mid, string text, int offset)
+        static void LoadLevels(DayTables day, int mid, string text, int offset)
         {
             foreach (var line in Lines(text))
             {
@@ -143,20 +171,20 @@
                 if (c.Length < 9) continue;
                 int tok = TokenOf(mid, c[0].Trim(), c[1].Trim());
                 if (tok <= 0) continue;
-                if (!WkMnLevels.ContainsKey(tok)) WkMnLevels.Add(tok, new float[14]);
+                if (!day.WkMnLevels.ContainsKey(tok)) day.WkMnLevels.Add(tok, new float[14]);
                 for (int k = 0; k < 7; k++)
-                    float.TryParse(c[k + 2].Trim(), out WkMnLevels[tok][offset + k]);
-            }
-        }
-
-        static void AddFlash(int mid)
+                    float.TryParse(c[k + 2].Trim(), out day.WkMnLevels[tok][offset + k]);
+            }
+        }
+
+        static string FlashLine(DayTables day, int mid)
         {
             List<int> toks;
-            if (!MktTokens.TryGetValue(mid, out toks)) return;
-            double vol = toks.Sum(t => Eod[t].volume), gdd = toks.Sum(t => Eod[t].GrsDeliData);
-            if (vol <= 0) return;
-            newflash += "Gross Delivery was " + (gdd / vol * 100).ToString("F2") + "% of traded quantity on " +
-                        LoginManager.GetTime(Ltd[mid]).ToString("dd-MMM-yyyy") + " in " + UC.GetMarketName(mid) + " market\r\n";
+            if (!day.MktTokens.TryGetValue(mid, out toks)) return "";
+            double vol = toks.Sum(t => day.Eod[t].volume), gdd = toks.Sum(t => day.Eod[t].GrsDeliData);
+            if (vol <= 0) return "";
+            return "Gross Delivery was " + (gdd / vol * 100).ToString("F2") + "% of traded quantity on " +
+                   LoginManager.GetTime(day.Ltd[mid]).ToString("dd-MMM-yyyy") + " in " + UC.GetMarketName(mid) + " market\r\n";
         }
 
         static EODDataStructute Of(int tok)
